The unbound tests check restructuring of a tree only in its simplest forms. A node is moved from one root into another root, a copy always includes its children, and reordering is tried only among the roots. Several other operations go unchecked:

- a copy made without children;
- a node reordered inside a parent;
- a branch moved up to the root level or under its own sibling;
- whether Ids, lookup by Id and the focused node survive a move.

These are everyday operations for unbound trees, so a regression in any of them would pass unnoticed. The suite should pin each one down against the standard test tree.

The file builds its trees from Trees.Unbound. Going by the assertions already in it, that tree is A(A1 A2(A21)) B: five nodes, with A2 as A's second child and A21 as A2's only child. Every restructuring check starts from that shape, and the coverage is lopsided.

MoveNode appears twice, both in MovingAndCopyingTakeTheChildrenAlong. One call moves A2 under the root B. The other is a refused move of B under its own descendant. No test sends a node to the root level with a null destination. No test moves a node under a sibling. Nothing checks what happens to the moved node's Id, to lookup by Id, or to the focus.

CopyNode is always called with true, so only deep copies are tested. SetNodeIndex is used once, on B among the roots. Nothing reorders children inside a parent or puts a node back after moving it.

These are not exotic paths. An unbound tree is built and reshaped by hand, so these calls are the API a user leans on.

My plan is to extend the existing tests where they already hold the right state, and to add new facts for the rest. MovingAndCopyingTakeTheChildrenAlong already has A2 under B after its first MoveNode. That is the place to add three checks:

- FindNodeByID(a2.Id) still returns a2;
- b.Nodes[0] is a2;
- moving B under itself is refused just like moving it under its descendant, and the tree text stays "A(A1) B(A2(A21))".

The same test later puts B at index 0. I extend that step too: SetNodeIndex(b, 1) brings B back to the end. By then the deep copy's child has been renamed "Copy", so the expected text is "A(A1 B(Copy(A21))) B(A2(A21))" rather than the plain copy text. I have to get that detail right or the assertion fails for the wrong reason.

For the shallow copy, I add a fact right after that test. CopyNode(a2, b, false) on the fresh tree should give "A(A1 A2(A21)) B(A2)" with AllNodesCount at 6. Under the deep copy the file already tests, the same call would give "B(A2(A21))" and 7 nodes. Putting the two numbers side by side in the reader's head is the point of the test. It also checks three more things:

- the copy has no children while the original A2 keeps its child;
- the copy's Id differs from a2's;
- FindNodeByID finds the copy under its own Id.

That guards against a copy that merely aliases the source.

Reordering among children gets its own fact. SetNodeIndex(a2, 0) inside A should give "A(A2(A21) A1) B", with these indexes:

- GetNodeIndex(a2) at 0;
- GetNodeIndex(a1) at 1;
- a.Nodes[0] being a2;
- A still at 0 among the roots.

The total stays 5, which shows the reorder neither duplicates nor drops A21. I place this fact after the NodeChanged test, so that it comes before the moving tests that build on the same idea.

For the move to the root level, I expand the tree first, then call MoveNode(a2, null) and expect:

- the call returns true;
- the text reads "A(A1) B A2(A21)";
- A2 sits at index 2 and is Nodes[2];
- AllNodesCount remains 5.

Because the file's theme includes visible rows, I also assert VisibleNodesCount is 5. After ExpandAll the rows before the move are A, A1, A2, A21, B. After it they should be A, A1, B, A2, A21: the same five rows in a new order.

This assumes A2 stays expanded when it changes parent. That is probably the control's behaviour, since expansion is a property of the node rather than its position. It still has to be checked when the test first runs. I avoid any row count that depends on B's expansion state, because B had no children when ExpandAll ran.

Focus deserves a fact of its own, because the existing delete tests show that the control moves focus when a focused branch goes away. A move is not a deletion: the focused node survives, so the focus should stay on it. I focus A21, move A2 under B, and check:

- FocusedNode is still A21;
- b.Nodes[0].Nodes[0] is A21.

Then I try the forbidden move of B under A21. It must return false, leave the focus on A21, and leave the text at "A(A1) B(A2(A21))". A refused move that quietly shifted the focus would be a bug no current test catches.

The last new fact moves A1 under its sibling A2. The expected text is "A(A2(A21 A1)) B": A1 lands after A21, so GetNodeIndex(a1) is 1, and A's only child is now A2. A1 has no children and the count stays at 5. This case differs from moving under a root in one way: the source and the destination share a parent, and removing A1 shifts A2's index in A from 1 to 0 during the move. That is the kind of bookkeeping a move under a root never exercises.

I considered folding all of these into MovingAndCopyingTakeTheChildrenAlong, since it already holds most of the machinery. But that test already chains a move, a copy with a rename and a reorder. Each further step would start from a shape that depends on all the earlier ones, and a failure would point nowhere useful. Separate facts on a fresh Trees.Unbound tree keep each expectation readable from the comment above it, which is how the rest of the file is written.

I also considered checking NodeChanged for moves. The file only records the Add and Remove change types, and I would be guessing at what a move raises, so I leave events alone.

The header comment lists what the file checks, and after this it no longer tells the whole story. I extend it to name shallow copies, reordering inside a parent, moves to the root level and under a sibling, and that Ids and focus survive a move.

None of the existing assertions is loosened. The new ones in the existing test come after the checks they sit beside, and they use only the members the file already uses: FindNodeByID, Nodes, MoveNode and SetNodeIndex. Nothing outside the test class changes, and Trees is used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks unbound node building on TreeList: appending by parent node or Id, NodeChanged notices
- * for unbound and bound trees, and moving, copying, reordering, deleting and clearing nodes. It
- * also checks how focus, node counts and visible-row counts follow those changes. Most tests start
- * from Trees.Unbound and compare the result through Trees.Text.
+ * for unbound and bound trees, and moving, copying, reordering, deleting and clearing nodes. Moves
+ * are checked into another root, up to the root level and under a sibling; copies both with and
+ * without children; reordering both among the roots and inside a parent. It also checks how focus,
+ * Ids, node counts and visible-row counts follow those changes. Most tests start from
+ * Trees.Unbound and compare the result through Trees.Text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,16 +68,38 @@
 		}
 
 		[Fact]
+		public void ReorderingAmongChildrenKeepsEachBranchWhole() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a1 = a.Nodes[0], a2 = a.Nodes[1];
+				// Putting A2 at index 0 inside A carries its child A21 along and leaves the roots
+				// in their places.
+				treeList.SetNodeIndex(a2, 0);
+				Assert.Equal("A(A2(A21) A1) B", Trees.Text(treeList.Nodes));
+				Assert.Equal(0, treeList.GetNodeIndex(a2));
+				Assert.Equal(1, treeList.GetNodeIndex(a1));
+				Assert.Same(a2, a.Nodes[0]);
+				Assert.Equal(0, treeList.GetNodeIndex(a));
+				Assert.Equal(5, treeList.AllNodesCount);
+			}
+		}
+
+		[Fact]
 		public void MovingAndCopyingTakeTheChildrenAlong() {
 			using(TreeList treeList = Trees.Unbound()) {
 				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1], b = treeList.Nodes[1];
 				// MoveNode carries A2's child A21 along.
 				Assert.True(treeList.MoveNode(a2, b));
 				Assert.Equal("A(A1) B(A2(A21))", Trees.Text(treeList.Nodes));
+				// The move keeps A2's Id, so FindNodeByID still finds it in its new place.
+				Assert.Same(a2, treeList.FindNodeByID(a2.Id));
+				Assert.Same(a2, b.Nodes[0]);
 				// Moving B under its own descendant is refused with false and leaves the tree
 				// unchanged.
 				Assert.False(treeList.MoveNode(b, a2));
 				Assert.True(b.HasChildren);
+				// Moving B under itself is refused the same way.
+				Assert.False(treeList.MoveNode(b, b));
+				Assert.Equal("A(A1) B(A2(A21))", Trees.Text(treeList.Nodes));
 
 				// The copy is deep: renaming the copy's child leaves the original A2 alone, and
 				// the five original nodes plus three copies make 8.
@@ -89,6 +113,27 @@
 				treeList.SetNodeIndex(b, 0);
 				Assert.Equal(0, treeList.GetNodeIndex(b));
 				Assert.Equal(1, treeList.GetNodeIndex(a));
+				// Putting B back at index 1 restores the order; the copy keeps its renamed child.
+				treeList.SetNodeIndex(b, 1);
+				Assert.Equal(1, treeList.GetNodeIndex(b));
+				Assert.Equal("A(A1 B(Copy(A21))) B(A2(A21))", Trees.Text(treeList.Nodes));
+			}
+		}
+
+		[Fact]
+		public void AShallowCopyLeavesTheChildrenBehind() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1], b = treeList.Nodes[1];
+				// Without children only A2 itself is copied under B; A21 stays with the original,
+				// and the five original nodes plus one copy make 6.
+				TreeListNode copy = treeList.CopyNode(a2, b, false);
+				Assert.Equal("A(A1 A2(A21)) B(A2)", Trees.Text(treeList.Nodes));
+				Assert.False(copy.HasChildren);
+				Assert.True(a2.HasChildren);
+				Assert.Equal(6, treeList.AllNodesCount);
+				// The copy is a new node with an Id of its own.
+				Assert.NotEqual(a2.Id, copy.Id);
+				Assert.Same(copy, treeList.FindNodeByID(copy.Id));
 			}
 		}
 
@@ -111,6 +156,23 @@
 		}
 
 		[Fact]
+		public void MovingABranchToTheRootLevelPutsItAfterTheRoots() {
+			using(TreeList treeList = Trees.Unbound()) {
+				treeList.ExpandAll();
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1];
+				// A null destination makes A2 a root after A and B, and A keeps only A1.
+				Assert.True(treeList.MoveNode(a2, null));
+				Assert.Equal("A(A1) B A2(A21)", Trees.Text(treeList.Nodes));
+				Assert.Equal(2, treeList.GetNodeIndex(a2));
+				Assert.Same(a2, treeList.Nodes[2]);
+				// The move neither adds nor drops a node, and the rows A, A1, B, A2, A21 stay
+				// visible.
+				Assert.Equal(5, treeList.AllNodesCount);
+				Assert.Equal(5, treeList.VisibleNodesCount);
+			}
+		}
+
+		[Fact]
 		public void DeletingAndClearingDropNodesFocusAndRecords() {
 			using(TreeList treeList = Trees.Unbound()) {
 				TreeListNode a = treeList.Nodes[0], b = treeList.Nodes[1];
@@ -130,6 +192,22 @@
 				Assert.Equal(0, treeList.Nodes.Count);
 				Assert.Equal(0, treeList.AllNodesCount);
 				Assert.Null(treeList.FocusedNode);
+			}
+		}
+
+		[Fact]
+		public void MovingTheFocusedBranchKeepsTheFocusOnIt() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a2 = a.Nodes[1], a21 = a2.Nodes[0], b = treeList.Nodes[1];
+				treeList.FocusedNode = a21;
+				// Unlike a deletion, a move keeps the focused A21 alive, so the focus stays on it.
+				Assert.True(treeList.MoveNode(a2, b));
+				Assert.Same(a21, treeList.FocusedNode);
+				Assert.Same(a21, b.Nodes[0].Nodes[0]);
+				// A refused move leaves both the tree and the focus alone.
+				Assert.False(treeList.MoveNode(b, a21));
+				Assert.Same(a21, treeList.FocusedNode);
+				Assert.Equal("A(A1) B(A2(A21))", Trees.Text(treeList.Nodes));
 			}
 		}
 
@@ -156,5 +234,19 @@
 				Assert.Same(b, treeList.FocusedNode);
 			}
 		}
+
+		[Fact]
+		public void MovingANodeUnderItsSiblingPutsItAfterTheSiblingsChildren() {
+			using(TreeList treeList = Trees.Unbound()) {
+				TreeListNode a = treeList.Nodes[0], a1 = a.Nodes[0], a2 = a.Nodes[1];
+				// A1 goes under A2 after A21, so A is left with A2 as its only child.
+				Assert.True(treeList.MoveNode(a1, a2));
+				Assert.Equal("A(A2(A21 A1)) B", Trees.Text(treeList.Nodes));
+				Assert.Equal(1, treeList.GetNodeIndex(a1));
+				Assert.Same(a2, a.Nodes[0]);
+				Assert.False(a1.HasChildren);
+				Assert.Equal(5, treeList.AllNodesCount);
+			}
+		}
 	}
 }
